The Document marshaler accepts a marshal cookie but ignores it. Every parameter gets the same handling: an extra reference before the native call and a release after it. That is right for an argument the native code only uses during the call. It is wrong for one whose reference the native code keeps, because it is released from under the native code. It is also wasteful when the call only reads the pointer. Declarations should be able to say which handling they need through the cookie. Callers that pass no cookie, or some other cookie, should see no change in behaviour.

Today `GetInstance` hands every caller the same lazily created `DocumentMarshaler`, whatever string arrives in `cookie`. The comment there says so: the cookie is not used and the single instance is stateless. The reference handling is therefore fixed. `MarshalManagedToNative` calls `obj.vtable.pAddRef(obj.pInterface)` before handing out the pointer. `CleanUpNativeData` builds a `VTable` from the native pointer and calls `pRelease` on it once the call is over. For one call the net change to the object's reference count is zero.

That zero balance is the right contract for an "in" parameter that the native side reads while the call runs. It is not the only contract a COM-style method can have. Some methods store the interface they are given, for example to attach a document to a container, and they expect to keep a reference once they return. Under the present code such a method gets a reference that `CleanUpNativeData` takes back the moment the call returns. If the managed `Document` is then collected and drops its own reference, the native side holds a dangling pointer. The opposite case also exists. Many calls only look at the document while they run, and for those the AddRef/Release pair costs two virtual calls plus a fresh `VTable` read on every cleanup, with nothing gained.

The cookie exists for exactly this kind of per-declaration choice, so the natural fix is to make it mean something. I want three behaviours. The default adds a reference and releases it, as today. "Borrow" adds nothing and releases nothing. "Transfer" adds a reference and leaves it with the native side. I expose the two cookie strings as public constants, `BorrowCookie` and `TransferCookie`, because a declaration has to spell them in its marshal cookie and a constant avoids typos.

I considered an enum or a small settings object parsed from a richer cookie syntax. That is more than the three cases need, and the marshaler has no other knobs. Two read-only booleans on the instance, `addRefOnMarshal` and `releaseOnCleanUp`, capture the whole difference. They fit the existing stateless style: each instance is still immutable after construction. A private constructor takes the two flags. The public parameterless constructor has to stay, because something may construct the marshaler directly. It now chains to the private one with both flags true, so an instance made that way behaves exactly as before.

`GetInstance` keeps one stored instance per behaviour. The existing `marshaler` field remains the default instance, and two more static fields hold the Borrow and Transfer instances, created on first request in the same lazy way the default one already is. The cookie is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so `"borrow"` or `" Transfer "` work. A null cookie never reaches the comparison.

Backward compatibility is the main constraint. I do not know what cookies existing declarations pass, so any cookie that is neither Borrow nor Transfer, including null, must land on the default instance with the current AddRef-and-Release behaviour. I deliberately do not throw on unknown cookies. Throwing would break any declaration that happens to pass some unrelated string today. The default branch of `GetInstance` keeps its previous shape, and only its comment changes to say that any other cookie ends up there.

In `MarshalManagedToNative` the null and zero-pointer guard stays first, so a null argument, a non-Document or an empty wrapper still yield `IntPtr.Zero` under every cookie. After the guard, the `pAddRef` call runs only when `addRefOnMarshal` is set, and the comment and the `<returns>` text change to say the pointer is AddRef'ed unless the Borrow cookie was used. In `CleanUpNativeData` the early return widens to `pNativeData == IntPtr.Zero || !this.releaseOnCleanUp`. Borrow and Transfer then skip both the `VTable` construction and the release. The later comment about balancing the AddRef stays accurate, because that line now only runs for the default instance, where the balance still applies.

Here are two concrete cases. Take a `Document` whose interface has a reference count of 1. With a null cookie, today and afterwards, the count goes to 2 during the call and back to 1 afterwards. With the `"Transfer"` cookie, today the count also returns to 1, and the single reference belongs to the managed wrapper even if the native side stored the pointer. Afterwards the count stays at 2, so the stored pointer owns its own reference. With `"Borrow"` the count stays at 1 throughout and no vtable call happens at all.

`MarshalNativeToManaged` is left alone. It still turns a zero pointer into null and otherwise constructs `new Document(pNativeData, true)`. The cookie describes how a managed argument is handed to native code. What the wrapper constructor does with the `true` flag is probably the wrapper's own reference handling, and I am not changing how returned or out pointers are owned. `CleanUpManagedData` and `GetNativeDataSize` stay unchanged as well.

There are edge cases to keep in mind. Transfer with a null or zero-interface argument returns `IntPtr.Zero` without any AddRef, and because `CleanUpNativeData` for Transfer never releases, nothing is unbalanced. Borrow with a zero pointer was already harmless. The lazy creation of the extra instances has the same unsynchronised pattern as the existing default one. In the worst case two threads each create an equivalent immutable instance, and since the instances carry no mutable state, that is harmless. Introducing locking would be a separate concern. The class-level documentation gets a remarks block describing the three behaviours, so the cookie meaning is discoverable from the type itself.

A test should pin down several things. `GetInstance(null)`, `GetInstance("")` and `GetInstance("whatever")` all return the same instance, and it AddRefs on marshal and Releases on cleanup. `GetInstance("Borrow")`, `GetInstance(" borrow ")` and `GetInstance("BORROW")` return one shared instance that never touches the reference count. `GetInstance("Transfer")` returns an instance that increments the count on marshal and leaves it incremented after cleanup. The three instances are distinct from one another. Against a fake vtable that counts calls, the expected AddRef/Release tallies are 1/1 for the default instance, 0/0 for Borrow and 1/0 for Transfer. All three must return `IntPtr.Zero` for a null argument without invoking the vtable.

@@ -6,18 +6,66 @@
     /// <summary>
     /// Defines the DocumentMarshaler class.
     /// </summary>
+    /// <remarks>
+    /// The marshal cookie picks how the interface pointer handed to native code is owned:
+    /// no cookie (or an unrecognised one) lends the native side its own reference for the length
+    /// of the call, <see cref="BorrowCookie"/> passes the pointer without touching its reference
+    /// count, and <see cref="TransferCookie"/> gives the native side a reference it keeps.
+    /// </remarks>
     public class DocumentMarshaler : ICustomMarshaler
     {
         /// <summary>
-        /// Private static object that stores an instance of the DocumentMarshaler class.
+        /// Cookie for parameters the native side only reads during the call: no AddRef, no Release.
+        /// </summary>
+        public const string BorrowCookie = "Borrow";
+
+        /// <summary>
+        /// Cookie for parameters whose reference the native side keeps: AddRef, but no Release after the call.
+        /// </summary>
+        public const string TransferCookie = "Transfer";
+
+        /// <summary>
+        /// Private static object that stores the default instance of the DocumentMarshaler class.
         /// </summary>
         private static DocumentMarshaler marshaler;
+
+        /// <summary>
+        /// Private static object that stores the instance used for the Borrow cookie.
+        /// </summary>
+        private static DocumentMarshaler borrowMarshaler;
+
+        /// <summary>
+        /// Private static object that stores the instance used for the Transfer cookie.
+        /// </summary>
+        private static DocumentMarshaler transferMarshaler;
+
+        /// <summary>
+        /// Whether MarshalManagedToNative adds a reference for the native side.
+        /// </summary>
+        private readonly bool addRefOnMarshal;
+
+        /// <summary>
+        /// Whether CleanUpNativeData drops the native side's reference after the call.
+        /// </summary>
+        private readonly bool releaseOnCleanUp;
 
         /// <summary>
         /// The Constructor for DocumentMarshaler
         /// </summary>
         public DocumentMarshaler()
+            : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a marshaler with the given reference handling.
+        /// </summary>
+        /// <param name="addRefOnMarshal">Whether the native side gets its own reference.</param>
+        /// <param name="releaseOnCleanUp">Whether that reference is dropped after the call.</param>
+        private DocumentMarshaler(bool addRefOnMarshal, bool releaseOnCleanUp)
+        {
+            this.addRefOnMarshal = addRefOnMarshal;
+            this.releaseOnCleanUp = releaseOnCleanUp;
         }
 
         /// <summary>
@@ -36,9 +84,9 @@
         [System.Security.SecuritySafeCritical]
         public void CleanUpNativeData(IntPtr pNativeData)
         {
-            // A zero pointer means MarshalManagedToNative handed out nothing, so there is no
-            // reference to release.
-            if (pNativeData == IntPtr.Zero) return;
+            // A zero pointer means MarshalManagedToNative handed out nothing, and a Borrow or
+            // Transfer marshaler leaves the reference alone, so there is nothing to release.
+            if (pNativeData == IntPtr.Zero || !this.releaseOnCleanUp) return;
             // The Document that added the reference is not reachable here, so the vtable is read
             // from the interface pointer itself.
             VTable vtable = new VTable();
@@ -77,7 +125,7 @@
         /// Converts managed data to unmanaged data.
         /// </summary>
         /// <param name="ManagedObj">The managed object to be converted.</param>
-        /// <returns>The object's interface pointer, AddRef'ed</returns>
+        /// <returns>The object's interface pointer, AddRef'ed unless the Borrow cookie was used</returns>
         [System.Security.SecuritySafeCritical]
         public IntPtr MarshalManagedToNative(object ManagedObj)
         {
@@ -85,23 +133,37 @@
             // A null argument, a non-Document or a wrapper with no interface all marshal as a zero
             // pointer instead of throwing.
             if (obj == null || obj.pInterface == IntPtr.Zero) return IntPtr.Zero;
-            // The native side gets its own reference, which CleanUpNativeData drops again.
-            obj.vtable.pAddRef(obj.pInterface);
+            // The default marshaler gives the native side its own reference, which CleanUpNativeData
+            // drops again; a Transfer marshaler leaves that reference with the native side, and a
+            // Borrow marshaler hands the pointer over without one.
+            if (this.addRefOnMarshal) obj.vtable.pAddRef(obj.pInterface);
             return obj.pInterface;
         }
 
         /// <summary>
         /// Creates the static instance of this class.
         /// </summary>
-        /// <param name="cookie">Modifies the actions of the marshaler instance.</param>
-        /// <returns>An instance of the DocumentMarshaler class.</returns>
+        /// <param name="cookie">Selects the reference handling: <see cref="BorrowCookie"/>, <see cref="TransferCookie"/>, or anything else (including null) for the default.</param>
+        /// <returns>The stored DocumentMarshaler instance for that handling.</returns>
         [System.Security.SecuritySafeCritical]
         public static ICustomMarshaler GetInstance(string cookie)
         {
+            if (cookie != null && string.Equals(cookie.Trim(), BorrowCookie, StringComparison.OrdinalIgnoreCase))
+            {
+                // Neither AddRef nor Release: the native side only reads the pointer during the call.
+                if (borrowMarshaler == null) borrowMarshaler = new DocumentMarshaler(false, false);
+                return borrowMarshaler;
+            }
+            if (cookie != null && string.Equals(cookie.Trim(), TransferCookie, StringComparison.OrdinalIgnoreCase))
+            {
+                // AddRef without Release: the reference goes to the native side for good.
+                if (transferMarshaler == null) transferMarshaler = new DocumentMarshaler(true, false);
+                return transferMarshaler;
+            }
             // If the marshaler object doesn't exist, create it.
             if (marshaler == null)
             {
-                // The cookie is not used, so every caller shares this one stateless instance.
+                // Any other cookie shares this default instance, which AddRefs and Releases.
                 return marshaler = new DocumentMarshaler();
             }
             else
